Salt and pepper brushes season food on any contact, even when the player is not dragging them, and that contact uses up the food's one seasoning from that brush. The soy brush ignores such contacts but still plays its stroke sound, as it does for food it has already seasoned. A contact should count only when a dragged brush meets food it has not yet seasoned; any other should do nothing, silently.

The three brush types disagree about which contacts count. In DoSomething the salt and pepper case checks only whether listTouch already holds the food. If it does not, the case hides the collider object and records the food, whatever state the brush is in. The soy case does the opposite: it plays 刷1 straight away and then calls MakeSeason, which is where the check for the move state and the check against listTouch live. So one path lacks the drag condition, and the other applies both conditions too late to keep the sound quiet.

Two inputs show it. Take a salt brush whose state is wait and a food that is not in listTouch. Today the collider object goes inactive and the food enters the list, so a later, deliberate drag over the same food returns early and the player has lost that seasoning. With the conditions checked first, the state is not move, DoSomething returns, and the food stays available. Now take a soy brush in move that meets the same food twice. Today 刷1 plays twice although MakeSeason creates only one seasoning; afterwards it plays once, together with that seasoning.

I want one answer to the question of whether a contact is valid, asked before the switch on seasonBrushType. Copying the move check into the salt and pepper case would fix half of this and leave the soy sound wrong. Moving the sound into MakeSeason would fix the other half but keep two sets of conditions that can drift apart again. A small private CanSeason holding both conditions covers all three types, and MakeSeason can then simply do its work, since DoSomething has already decided. The comment in the soy case credits MakeSeason with the drag check, so it has to change as well.

The roast collision code picks its brush from the roast progress, so the brush it addresses is not necessarily the one in the player's hand; that makes the state check worth having for every type. The signature of DoSomething stays as it is, and so does the path for a dragged brush meeting a new food. A side effect I accept is that a salt or pepper brush already busy with one food ignores a second food that arrives meanwhile. The second one is not recorded, so another drag can still season it.

Tests should pin down that a salt or pepper brush at rest leaves its collider object active and adds no seasoning, and that dragging it over the same food afterwards still works. For soy, they should check that a contact at rest makes no sound and that a repeated contact during one drag gives a single 刷1 and a single seasoning. A dragged brush meeting two different foods in turn with soy should still season both.

@@ -167,16 +167,15 @@
     /// <param name="fork"></param>
     public void DoSomething(GameObject obj, Fork fork) 
     {
+        // An invalid contact has no effect at all: no sound, no movement, no seasoning.
+        if (!CanSeason(obj))
+        {
+            return;
+        }
         switch (seasonBrushType)
         {
             case SeasonBrushType.saltBrush:
             case SeasonBrushType.pepperBrush:
-                // A food that has already been touched is skipped, so repeated triggers add
-                // nothing.
-                if (listTouch.Contains(obj))
-                {
-                    return;
-                }
                 // The collider object is hidden during the drop and re-enabled in WaitToDrop.
                 box.gameObject.SetActive(false);
                 listTouch.Add(obj);
@@ -192,7 +191,7 @@
                 break;
             case SeasonBrushType.soyBrush:
                 AudioManager.Instance.PlayEffect("刷1");
-                // MakeSeason only acts while the brush is being dragged.
+                // Soy is painted at once, and the drag goes on.
                 MakeSeason(obj, fork);
                 break;
             default:
@@ -252,17 +251,24 @@
         }
     }
 
+    /// <summary>
+    /// 判断这次触碰是否可以加调味料
+    /// </summary>
+    /// <param name="obj"></param>
+    private bool CanSeason(GameObject obj)
+    {
+        // Only a brush that is being dragged can season, whatever its type.
+        if (seasonBrushBrushState != SeasonBrushBrushState.move)
+        {
+            return false;
+        }
+        // Each food takes one seasoning per brush, so repeated triggers add nothing.
+        return !listTouch.Contains(obj);
+    }
+
+    // DoSomething has already checked the contact with CanSeason.
     private void MakeSeason(GameObject obj, Fork fork)
     {
-        // Contacts outside the move state are ignored.
-        if (seasonBrushBrushState != SeasonBrushBrushState.move)
-        {
-            return;
-        }
-        if (listTouch.Contains(obj))
-        {
-            return;
-        }
         GameObject season = Instantiate(prefSeason);
         season.transform.SetParent(obj.transform, false);
         season.transform.localPosition = Vector3.zero;
